Players who want their sound settings back to normal have no way to get that without losing their chosen language, because the only restore to defaults picks the language from the device again. Provide a public ResetSound that restores and saves only the sound defaults.

CreateOptions is the only place that knows the default settings, and it handles them as one block. It first settles mLanguage from the device, with english as the fallback branch, stores it under optionsLanguage, and then goes straight on to the sound defaults, starting with mbSFX. That suits a first launch, but it is wrong for a player who has already picked a language and only wants the sound put right.

Take a player who has chosen german on a device whose language lands in the fallback branch, with the music volume down at 0.2. Calling CreateOptions today sets mLanguage to english and overwrites the stored language too. With ResetSound, the same player keeps german in both the field and the store, while the toggles come back on and both volumes return to 1.

I split the method where the language part ends, so the sound half becomes ResetSound and CreateOptions calls it as its last step. Writing a second set of defaults elsewhere would let the two drift apart, and a language flag on CreateOptions would make a public method harder to read for its existing callers. With the split, a first launch still stores the language first and then the same sound defaults. SaveOptions is not needed here, because the sound half already stores each value as it sets it, and going through SaveOptions would write the language again for no reason.

cAudio reads mMusicVolume from the instance, so restored music volume should reach playback without extra work here. The options screen fills its music slider from the same field, so a reset button on that panel probably has to refresh its controls afterwards; that still has to be checked when one is wired up. A test should set a non-default language, turn both toggles off and lower both volumes, call ResetSound, and check that the sound fields and stored values are back to defaults while the language is unchanged.

@@ -3,7 +3,8 @@
  * CloudPrefs. Start checks the stored language: a value of 0 means nothing was saved, so
  * CreateOptions picks a language from the device and writes defaults; otherwise each field is read
  * back. Booleans are stored as ints, 1 for on and 0 for off. SaveOptions writes the current fields
- * under the same keys, and cOptionsScreen calls it when its panel closes.
+ * under the same keys, and cOptionsScreen calls it when its panel closes. ResetSound puts only
+ * the sound toggles and volumes back to their defaults and stores them; the language is kept.
  */
 using UnityEngine;
 
@@ -109,6 +110,16 @@
 		// Stores the detected language, which is never 0, so it also marks the options as existing.
 		CloudPrefs.SetInt("optionsLanguage",(int)mLanguage);
 		
+		// Sound
+		ResetSound();
+	}
+
+	// Put the sound options back to their defaults: SFX and music on, both volumes at 1.
+	// The language is left alone, both in the field and in CloudPrefs, so this is safe to
+	// call for a player who has already picked one.
+	public void ResetSound() {
+		// Each value is stored as it is set, so there is no need to call SaveOptions after.
+		
 		// SFX
 		mbSFX = true;
 		// Uses the same 1-for-on encoding that Start reads back.
